The RF device test only tries one duplicate, a name and action that already exist, and one device that is new in both. A dialog that refused every repeated name, or that overlooked devices added moments earlier, would still pass. The test should also cover a known name with a different action, and a repeat of a device just added, so that the duplicate rule is pinned from both sides.

The loop feeds two entries through the add button: TV/OFF with code 30, expected to be refused because that pair exists, and Fan/ON with code 140, expected to be accepted. Afterwards the saved list must read "Fan ON 140", "TV OFF 20". The comment describes the rule as one about the pair of name and action, but these two inputs do not separate that rule from simpler ones. TV/OFF repeats both parts and Fan/ON repeats neither, so a check on the name alone, or on the action alone, gives exactly the same saved list.

The missing input is one that overlaps on each part but not on the pair. TV/ON with code 40 does this: the name belongs to TV/OFF and the action belongs to Fan/ON. Under a name-only rule, today's test still passes, because TV is refused and Fan goes in. With TV/ON among the entries, that rule would turn it away, no message box closer would be registered for it, and "TV ON 40" would be absent from the saved list. An action-only rule fails in the same way, provided Fan/ON is already in the list when TV/ON is tried, so the order of the entries matters.

The other gap is where the duplicate comes from. The only one tried today is a device that exists before the dialog opens. Repeating Fan/ON with code 50 after it has been accepted with 140 asks whether the dialog also compares against what it has added itself. If it does not, the saved list gains a second Fan, or Fan carries 50 instead of 140, and the comparison fails in either case. The dialog probably checks its own working list, but I have to confirm that by running the test.

The present loop recognises the refused entry by its code, `entry.Item3 == 30`. With two refusals that would become a list of magic numbers, so I prefer each entry to state whether it is refused. Naming the tuple's parts also makes the handler readable. The names have to be declared on the array's element type, since names given on only some of the literals would not carry over to the inferred type. I considered a separate test for the new cases, but the second Fan only makes sense after the first, and the existing loop already opens one edit dialog per entry.

The final comparison stays an exact, ordered one and grows to "Fan ON 140", "TV OFF 20", "TV ON 40". Fan already comes before TV although it is added later, so the list is probably sorted by name. Whether the two TV entries then fall in action order or in the order they were added, OFF comes before ON. That still has to be checked, but I would rather keep the order strict than sort in the test and weaken what it verifies now. The codes 40 and 50 lie between values the test already uses, so the numeric box should take them.

@@ -298,19 +298,27 @@
             {
                 When<FormRF>(r =>
                 {
-                    // The first entry repeats the existing TV/OFF pair with a new code, 30, and is
-                    // expected to be refused with a message box. The second entry, Fan, is
-                    // accepted.
-                    foreach (var entry in new[] { ("TV", "OFF", 30), ("Fan", "ON", 140) })
+                    // Only the pair of name and action makes a duplicate. TV/OFF exists from the
+                    // start and Fan/ON is added by an earlier pass, so repeating either one with a
+                    // new code is expected to be refused with a message box. TV/ON shares its name
+                    // with one device and its action with the other, and is accepted.
+                    var entries = new (string Name, string Action, int Code, bool Refused)[]
+                    {
+                        ("TV", "OFF", 30, true),
+                        ("Fan", "ON", 140, false),
+                        ("TV", "ON", 40, false),
+                        ("Fan", "ON", 50, true),
+                    };
+                    foreach (var entry in entries)
                     {
                         // A new handler is registered on each pass, because every press of bAdd
                         // opens its own edit dialog.
                         When<FormEditRF>(e =>
                         {
-                            Get<ComboBox>(e, "comboBoxName").Text = entry.Item1;
-                            Get<ComboBox>(e, "comboBoxAction").Text = entry.Item2;
-                            Get<NumericUpDown>(e, "nupCode").Value = entry.Item3;
-                            if (entry.Item3 == 30) CloseMessageBox();
+                            Get<ComboBox>(e, "comboBoxName").Text = entry.Name;
+                            Get<ComboBox>(e, "comboBoxAction").Text = entry.Action;
+                            Get<NumericUpDown>(e, "nupCode").Value = entry.Code;
+                            if (entry.Refused) CloseMessageBox();
                             Press(e, "buttonOK");
                         });
                         Press(r, "bAdd");
@@ -321,9 +329,9 @@
                 Press(f, "buttonOK");
             });
             var saved = Usuario.Load(NORDEREN.Perseo2.libperseo.Perseo.FILE_USER).RfDevices;
-            // The existing TV keeps code 20, and the saved list is expected in the order Fan, then
-            // TV.
-            Assert.Equal(new[] { "Fan ON 140", "TV OFF 20" }, saved.Select(d => d.Name + " " + d.Extra + " " + d.Code));
+            // The refused entries leave no trace: TV/OFF keeps code 20 and Fan/ON keeps code 140.
+            // The saved list is expected in the order Fan, then TV with OFF before ON.
+            Assert.Equal(new[] { "Fan ON 140", "TV OFF 20", "TV ON 40" }, saved.Select(d => d.Name + " " + d.Extra + " " + d.Code));
         });
 
         [Fact]
